A delay step set to wait until a given time still has its delay multiplier applied, so any multiplier other than 1 moves the token off the very time the modeller asked for. With now at 10 and a target of 14, a multiplier of 2.5 releases the token at 20. Modellers who drive the multiplier from a shared expression need a per-step setting that makes a target end time hold regardless of the multiplier, including while the delay is pending. Existing models must behave as they do today unless the setting is changed, and timed durations must always keep their scaling.

Execute obtains the multiplier with a plain call to GetDelayMultiplier, whatever the delay type is. The comment beneath it spells out the effect: the multiplier scales the delay and the end time is recomputed from now. That suits a duration, where a multiplier naturally means slower or faster work. For UntilTime it undermines the purpose of the setting, because the delay there is only the distance to a fixed moment, and scaling the distance moves the moment.

Take now 10 and an UntilTime target of 14, so the delay is 4. Under the present lines a multiplier of 2.5 turns that into a delay of 10 and an end of 20, and a multiplier of 0.5 turns it into a delay of 2 and an end of 12. Neither token leaves at 14. With the new setting switched off, the multiplier used is 1.0 in both cases, the delay stays 4 and the end stays 14. With the setting at its default, the results remain 20 and 12.

I do not want to stop scaling UntilTime outright. Someone may rely on the stretched end time, and a silent change in simulated results is worse than the awkwardness. A Boolean property called ScaleUntilTime, with a default of True, leaves present models alone. AddDelay in the step builder takes only a delay type and a value expression, so it has no reason to know about the property, and steps made through it should simply pick up the default. I add the definition last, after Interruptible, so the order of the existing five is undisturbed, and I bind it by name in the same way as the others.

The decision has to be made for the whole delay and not just for the first calculation. The scheduled item also receives a DelayCurve holding both the multiplier and the _getRemainingTime callback, which supplies a multiplier when asked. If I passed 1.0 but kept that callback, whatever consults the curve later would probably see 2.5 against a base of 1.0 and rescale the pending delay. So when the multiplier is not applied, the curve gets a function that always returns 1.0.

The obvious alternative is to put the check inside GetDelayMultiplier, so that both users of it are covered at once. That would mean evaluating the delay type again each time the callback runs, and an expression could by then give a different answer from the one the delay started with. Deciding once in Execute, where delayType is already at hand, fixes the choice for the life of the delay. The lambda captures nothing, so it does not bring a closure for every token.

There is one side effect worth stating. When the setting is off for an UntilTime step, the multiplier expression is not evaluated at all, so a negative multiplier is no longer reported for that step. I think that is right, since the value has no influence there. The check on delayType comes first in the condition, so a ForTime step never reads the new property and always keeps its multiplier. An unrecognised delay type also goes on using the multiplier as now.

The display name and description are literal strings in the definition, unlike the neighbouring properties, which take theirs from ResourceStrings. Those entries have to be created outside this code, so moving the two texts there is a sensible follow-up. The description says that the setting has no effect for other delay types, because the property is offered whichever type is chosen. The summary at the top and the comments on the definitions and the scheduled item need to match the new behaviour too.

A test should pin the example above with the setting on and off, expecting 20 and 14. It should also check that ForTime with a delay of 4 and a multiplier of 2.5 still ends at 20 with the setting off, and that the curve's function returns 1.0 for an unscaled delay even after the multiplier expression changes. A multiplier of 0 is a useful extra: unscaled, the token must still wait until 14 instead of leaving at 10.

@@ -1,8 +1,10 @@
 /*
  * Models a delay step that holds a token for a span of simulated time. DelayStepDefinition
- * declares the delay type, delay time, end time, multiplier and interruptible properties and
- * creates DelayStep instances. At run time DelayStep computes the delay either as a duration or
- * from a target end time and scales it by the multiplier. It then either sends the token straight
+ * declares the delay type, delay time, end time, multiplier, interruptible and scale-until-time
+ * properties and creates DelayStep instances. At run time DelayStep computes the delay either as a
+ * duration or from a target end time and scales it by the multiplier. A step can opt out of that
+ * scaling for a target end time, in which case the multiplier is a constant 1.0 for the whole
+ * delay. It then either sends the token straight
  * to the primary exit or fills a pooled ScheduledItem whose handler is the primary exit's handler.
  * Three private callbacks, created once per instance, give the scheduled item the multiplier and
  * trace its ending and resumption.
@@ -53,13 +55,18 @@
             ExpressionPropertyDefinition DelayMultiplier = new ExpressionPropertyDefinition("DelayMultiplier") { DisplayName = ResourceStrings.DelayMultiplierDisplayName, Description = ResourceStrings.DelayMultiplierDescription, CategoryName = ResourceStrings.CategoryAdvanced(), DefaultString = "1.0" };
             BooleanPropertyDefinition Interruptible = new BooleanPropertyDefinition("Interruptible") { DisplayName = ResourceStrings.InterruptibleDisplayName, Description = ResourceStrings.InterruptibleDescription, CategoryName = ResourceStrings.CategoryAdvanced(), DefaultString = "False" };
 
-            // The five definitions are added in this order; the instance binds them by name, not
+            // ScaleUntilTime is only read when the delay type is UntilTime. Its default of True
+            // applies the multiplier to both delay types.
+            BooleanPropertyDefinition ScaleUntilTime = new BooleanPropertyDefinition("ScaleUntilTime") { DisplayName = "Scale Until Time", Description = "Indicates whether the delay multiplier also applies when the step delays until a specified end time. If False, the delay ends at the specified end time. Has no effect for other delay types.", CategoryName = ResourceStrings.CategoryAdvanced(), DefaultString = "True" };
+
+            // The six definitions are added in this order; the instance binds them by name, not
             // by position.
             GetPropertyDefinitions().Add(DelayType);
             GetPropertyDefinitions().Add(DelayTime);
             GetPropertyDefinitions().Add(DelayEndTime);
             GetPropertyDefinitions().Add(DelayMultiplier);
             GetPropertyDefinitions().Add(Interruptible);
+            GetPropertyDefinitions().Add(ScaleUntilTime);
         }
 
         /// <summary>
@@ -114,6 +121,7 @@
             DelayEndTimeProperty = (ExpressionProperty)propertyGroup.FindProperty(p => p.Name == "DelayEndTime", RuleOrigin.Definition);
             DelayMultiplierProperty = (ExpressionProperty)propertyGroup.FindProperty(p => p.Name == "DelayMultiplier", RuleOrigin.Definition);
             InterruptibleProperty = (BooleanProperty)propertyGroup.FindProperty(p => p.Name == "Interruptible", RuleOrigin.Definition);
+            ScaleUntilTimeProperty = (BooleanProperty)propertyGroup.FindProperty(p => p.Name == "ScaleUntilTime", RuleOrigin.Definition);
             base.BindToPropertyInstances();
         }
 
@@ -126,6 +134,11 @@
         public ExpressionProperty DelayMultiplierProperty { get; private set; }
 
         public BooleanProperty InterruptibleProperty { get; private set; }
+
+        /// <summary>
+        /// Gets the property that tells whether the multiplier also applies to an UntilTime delay.
+        /// </summary>
+        public BooleanProperty ScaleUntilTimeProperty { get; private set; }
 
         #region IDelayStepInstance
 
@@ -178,7 +191,11 @@
                     break;
             }
 
-            double multiplier = GetDelayMultiplier(token);
+            // An UntilTime delay with ScaleUntilTime off keeps its end time: the multiplier
+            // expression is not evaluated and 1.0 is used instead. The choice is made once here and
+            // holds for the whole delay.
+            bool applyMultiplier = delayType != DelayType.UntilTime || ScaleUntilTimeProperty.GetValue(token, token.ParentObjectRunSpace2);
+            double multiplier = applyMultiplier ? GetDelayMultiplier(token) : 1.0;
 
             // The multiplier scales the delay and the end time is recomputed from now. With now 10
             // and delay 4, a multiplier of 2.5 gives delay 10 and end 20; a multiplier of 0 gives
@@ -193,12 +210,14 @@
             {
                 // The pooled item carries the due time, the token as its state, the primary exit
                 // handler, a delay curve built from the multiplier and the cached remaining-time
-                // callback, and the two trace callbacks.
+                // callback, and the two trace callbacks. When the multiplier is not applied, the
+                // curve gets a constant 1.0 in place of the callback, so that a multiplier that
+                // changes during the delay cannot move the end time either.
                 ScheduledItem data = token.GetRunSpaceContext().GetScheduledItemPool().Acquire();
                 data.DueTime(endTime);
                 data.State(token);
                 data.Handler(PrimaryExit.GetHandler());
-                data.DelayCurve(new DelayCurve(multiplier, _getRemainingTime));
+                data.DelayCurve(new DelayCurve(multiplier, applyMultiplier ? _getRemainingTime : (item => 1.0)));
                 // CompletedHandler gets BeginInterrupt, which traces the delay ending, and
                 // StartedHandler gets EndInterrupt, which traces the delay resuming.
                 data.CompletedHandler(_beginInterruptActivity);
